Updating a large client spends time on work it doesn't need to do. When checking existing files, a file whose length already differs from the manifest is still fully hashed before it is queued for download. Each existence-and-length probe also costs two file-system lookups. During downloads, every progress report re-adds the byte counts of all queued files, so the cost of each report grows with the size of the update. The results, reported totals and download decisions should stay exactly as they are. Only the wasted disk reads and per-report overhead should go away.

Three parts of RunAsync run once per file or once per progress tick, and each does more than it needs to.

The first is the verification pass. VerifyOneAsync calls File.Exists on the target. For an unprotected file it then calls _verifier.Sha256Async and compares the result with entry.Sha256. The manifest already gives entry.Size, and a file whose length differs from that size cannot produce the expected hash. Hashing it reads the whole file only to reach a result that was already settled. Take a local file of 1,400,000,000 bytes against an entry of 1,500,000,000. Today the code reads all 1.4 GB and then marks needsDownload true. With the new lines, one FileInfo gives both Exists and Length, the lengths are compared, and the file is marked with no read at all. When the lengths match, the hash comparison runs as before with the same OrdinalIgnoreCase check, so the decision is the same for every input.

The order of checks matters here. A missing file is still always downloaded. An existing protected file must still never be replaced, even if its length is wrong, so the length comparison goes inside the unprotected branch and comes before the hash call. I also update the comment above verifyTotal. It says only protected and missing files skip hashing, and wrong-sized files now skip it too, so the byte progress can jump past them as well.

The second is the free-space loop. For each file to download it calls File.Exists and then new FileInfo(...).Length on the same path, for both the archive and the plain temp name. That is two metadata queries per path. A single FileInfo per path loads its state once on the first access to Exists, and Length then reads that cached state. The Math.Min clamps and the checked sum stay the same, so requiredBytes does not change.

The third is the download progress callback, the hottest of the three. Each report exchanges done[i] and then walks the whole done array with Interlocked.Read to rebuild the overall total. With 2,000 files queued, every progress tick from any download does 2,000 atomic reads, and the number of ticks also grows with the number of files. The total work therefore grows roughly with the square of the update size. Interlocked.Exchange already returns the value it replaced. I can add bytes minus that previous value to a shared running total with Interlocked.Add and use the returned sum as transferred. Per-file values are still treated as running totals, and a file that restarts and reports a smaller number gives a negative delta, which lowers the overall figure exactly as re-summing would. For example, if file 3 reports 10 MiB and then 12 MiB while the others hold 50 MiB, the old loop gives 60 and then 62 MiB. The new code adds 10 and then 2 for the same 60 and 62.

Under concurrency, the old loop read a snapshot that was not atomic across slots, so an intermediate total could already be slightly stale. With the delta approach, every exchange is matched by exactly one add, so once all reports finish the running total equals the sum of the slots. That sum is also what the speed sampler reads through transferred, and the sampler logic, the 0.4 s window and the lock stay as they are.

I keep the done array. Dropping it would lose the previous per-file value that the delta needs. I also don't throttle Report calls, because that would change how many progress events callers receive. The comment above done says the callback adds all slots together, and I correct it to describe the running total.

A test should use a fake verifier that counts calls. With an unprotected existing file whose length differs from the entry size, the verifier should not be called and the file should still be downloaded. A protected file with a wrong length should still be neither hashed nor replaced. A file with the right length but the wrong content should still be hashed and replaced. For progress, the last "downloading" report's transferred value should equal the sum of the final per-file byte counts when several files download concurrently.

@@ -145,8 +145,8 @@
 
         // --- phase 1: hash existing files in parallel (progress by bytes hashed) ---
         var needsDownload = new bool[entries.Count];
-        // Protected and missing files are added to the total but never hashed, so the byte
-        // progress may jump past them.
+        // Protected, missing and wrong-sized files are added to the total but never hashed, so
+        // the byte progress may jump past them.
         long verifyTotal = entries.Sum(e => e.Size);
         long verifiedBytes = 0;
         int verified = 0;
@@ -154,14 +154,18 @@
 
         // Each call writes only its own index of needsDownload, so no lock is needed. A missing
         // file is always downloaded, even if it is protected, while an existing protected file is
-        // never replaced.
+        // never replaced. An unprotected file whose length differs from the manifest size cannot
+        // match its hash, so it is marked for download without being read; a single FileInfo
+        // supplies both the existence check and the length.
         async ValueTask VerifyOneAsync(int index, CancellationToken token)
         {
             ManifestFileEntry entry = entries[index];
             string target = PathSecurity.GetSafeFullPath(installRoot, entry.Path);
-            if (!File.Exists(target)) needsDownload[index] = true;
+            var info = new FileInfo(target);
+            if (!info.Exists) needsDownload[index] = true;
             else if (!_fileSync.IsProtected(entry.Path, protectedGlobs))
-                needsDownload[index] = !string.Equals(await _verifier.Sha256Async(target, token), entry.Sha256, StringComparison.OrdinalIgnoreCase);
+                needsDownload[index] = info.Length != entry.Size ||
+                                       !string.Equals(await _verifier.Sha256Async(target, token), entry.Sha256, StringComparison.OrdinalIgnoreCase);
             progress?.Report(new UpdateProgress("verifying", entry.Path, Interlocked.Add(ref verifiedBytes, entry.Size), verifyTotal, Interlocked.Increment(ref verified), entries.Count, 0));
         }
 
@@ -184,8 +188,11 @@
             string plain = PathSecurity.GetSafeFullPath(temp, tempName);
             // Leftover partial files in the temp folder count as space already used, capped at the
             // expected size so that an oversized leftover can't make the result negative.
-            long archiveExisting = File.Exists(archive) ? Math.Min(entry.Csize, new FileInfo(archive).Length) : 0;
-            long plainExisting = File.Exists(plain) ? Math.Min(entry.Size, new FileInfo(plain).Length) : 0;
+            // One FileInfo per path reads existence and length in a single metadata query.
+            var archiveInfo = new FileInfo(archive);
+            var plainInfo = new FileInfo(plain);
+            long archiveExisting = archiveInfo.Exists ? Math.Min(entry.Csize, archiveInfo.Length) : 0;
+            long plainExisting = plainInfo.Exists ? Math.Min(entry.Size, plainInfo.Length) : 0;
             // An overflowing sum throws OverflowException instead of wrapping to a small number
             // that would pass the space check.
             checked
@@ -207,8 +214,10 @@
         File.WriteAllText(pendingPath, remote.Version);
 
         // One slot per download, holding that file's latest reported byte count; the progress
-        // callback adds them all to get the overall figure.
+        // callback adds only the change in its own slot to a shared running total, so a report
+        // costs the same whether one file or thousands are queued.
         long[] done = new long[toDownload.Count];
+        long transferredTotal = 0;
         long total = toDownload.Sum(e => e.Csize);
         var stopwatch = Stopwatch.StartNew();
         int filesDone = 0;
@@ -230,11 +239,10 @@
                 await DownloadOneAsync(entry, temp, installRoot, new InlineProgress(bytes =>
                 {
                     // Exchange replaces the value rather than adding to it, so the reported values
-                    // are treated as running totals per file.
-                    Interlocked.Exchange(ref done[i], bytes);
-                    long transferred = 0;
-                    for (int j = 0; j < done.Length; j++)
-                        transferred += Interlocked.Read(ref done[j]);
+                    // are treated as running totals per file; the difference from the previous
+                    // value, which may be negative if a file restarts, moves the overall total.
+                    long previous = Interlocked.Exchange(ref done[i], bytes);
+                    long transferred = Interlocked.Add(ref transferredTotal, bytes - previous);
                     double speed;
                     lock (speedLock)
                     {
